When a tracked object's rule is to close and then dispose it, an exception during the close means the dispose never happens, so whatever the object holds leaks. The dispose should be attempted even if the close fails. The caller should still get the close failure, and if both steps fail neither error may be lost. Also, a rule value with no named handling raises a bare general exception that gives only the rule. That error should be a more fitting exception kind, say which type of object was involved, and state that it was neither closed nor disposed.

The `CloseAndDispose` case calls `PerformClose()` and then `PerformDispose()` as two plain statements. That is correct as long as the close succeeds. If the tracked object throws from its close, control leaves the switch immediately and the second call never happens. The object asked for both steps, gets half of one, and nothing else in that case makes up for it. Dispose is the step that releases resources, so it is the worse one to skip.

The second weakness is the `default` branch. It throws a plain `Exception` whose text is "Unhandled DisposalRule {0}". A controller keeps a list of these tracked objects, so a message with only the rule value leaves the reader guessing which entry is misconfigured. It also says nothing about the consequence, which is that the object has been left alone entirely.

The obvious fix for the first problem is a `try`/`finally` with the dispose in the `finally`. I decide against it because of the double failure. If the close throws and the dispose in the `finally` throws too, the second exception replaces the first, and the close error, probably the root cause, disappears. Swallowing the dispose error instead would hide a real failure in the other direction. So I catch the close error, attempt the dispose inside that handler, and combine the two only if the dispose also throws.

For a single failure I want the caller to get exactly the exception it gets today. When the close fails and the dispose then succeeds, a bare `throw;` passes the original exception on with its type and message intact. When the close succeeds and the dispose fails, the dispose runs outside the `try`, so its exception goes straight out. I consider wrapping every failure in an exception that names the object, but that would change the type any existing handler matches on, and the stack trace already points into the failing object. Only the double failure needs a new shape, and `AggregateException` fits: it carries both errors, close first and dispose second.

Take an object whose close throws `InvalidOperationException` with the text "busy" and whose `Dispose` works. Under the present lines the caller receives "busy" and `Dispose` is called zero times. Under the new lines the caller still receives the same "busy" exception, but `Dispose` has been called once by then. If `Dispose` throws an `IOException` as well, today that error never arises because the call is never reached; afterwards the caller receives an `AggregateException` with the `InvalidOperationException` and the `IOException` as its two inner exceptions.

For the unhandled rule, take a `FileStream` tracked with the value 99 cast to `DisposalRule`, assuming 99 has no name in the enum. Today the message is "Unhandled DisposalRule 99". It becomes "Unhandled DisposalRule 99 for tracked object System.IO.FileStream; the object was neither closed nor disposed". The exception becomes `InvalidOperationException`, which still derives from `Exception`, so a handler that catches the general type keeps working. The opening words stay as they are, which helps anyone searching logs for them, though code comparing the entire text would notice the difference.

I could reject an unnamed rule in the constructor, where the mistake is made. That would surface the error earlier, but it would also make creating a tracked object fail in places where it succeeds now, and the check would have to repeat the list of rules the switch already holds. I leave the timing alone and state it on the `disposalRule` parameter, so that a reader of the constructor knows a bad value shows up only when the rule is performed.

The constructor accepts a null object, so the error text has to cope with one. The description therefore uses the word null in that case and the full type name otherwise. I avoid calling `ToString()` on the tracked object, because an override could be long, could expose content nobody wants in an error, or could itself throw while I am building a message about another problem. The null case does not trouble the close and dispose path, since the dispose call goes through a null-conditional cast and does nothing.

One point outside this class still has to be checked: what the controller does when performing one object's rule throws. If it walks its list without protection, a failure in one entry probably still stops the later ones. That is a separate decision about the whole list. What I fix here is that a single tracked object honours both halves of its own rule.

Tests should use a small fake that implements both `IWindowOperations` and `IDisposable`, records its calls and can be told to throw from either. They should pin down that close comes before dispose on success, that a failing close still leads to exactly one dispose and surfaces the same exception instance, that a failing dispose alone surfaces unwrapped, and that two failures arrive together in order. For the unhandled rule, one test with a real object and one with null should check the exception type and the object description in the message.

@@ -16,7 +16,10 @@
         /// Constructor which takes an object and a disposal rule for the object.
         /// </summary>
         /// <param name="objectToTrack"></param>
-        /// <param name="disposalRule"></param>
+        /// <param name="disposalRule">
+        /// What to do with the object. A value with no named rule is not rejected here; it raises
+        /// an error when the rule is performed.
+        /// </param>
         public TrackedObject(object objectToTrack, DisposalRule disposalRule)
         {
             // A null object is accepted; the "as" casts below then yield null and both close and
@@ -43,8 +46,15 @@
 
         /// <summary>
         /// Does whatever closure or disposal as specified by the DisposalRule
-        /// property.
+        /// property. An exception raised by the object itself is passed on as it is, unless both
+        /// its close and its dispose fail.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DisposalRule property holds a value that is not handled.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Under CloseAndDispose, both the close and the dispose failed.
+        /// </exception>
         public void PerformDisposalRule()
         {
             switch (DisposalRule)
@@ -58,10 +68,9 @@
                     break;
 
                 // Close runs before Dispose so the object can still act on the close request while
-                // its resources are live.
+                // its resources are live. Dispose is attempted even if the close fails.
                 case DisposalRule.CloseAndDispose:
-                    PerformClose();
-                    PerformDispose();
+                    PerformCloseAndDispose();
                     break;
 
                 // DoNothing and Unknown both leave the object untouched; only values outside the
@@ -71,11 +80,41 @@
                     break;
 
                 // An enum can hold any integer by cast, so a rule value with no named case ends up
-                // here and raises an error.
+                // here and raises an error that tells which object has been left untouched.
                 default:
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                        "Unhandled DisposalRule {0}", DisposalRule));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Unhandled DisposalRule {0} for tracked object {1}; the object was neither closed nor disposed",
+                        DisposalRule, DescribeObjectToTrack()));
             }
+        }
+
+        /// <summary>
+        /// Closes the object and then disposes it, attempting the dispose even if the close fails.
+        /// </summary>
+        private void PerformCloseAndDispose()
+        {
+            try
+            {
+                PerformClose();
+            }
+            catch (Exception closeError)
+            {
+                try
+                {
+                    PerformDispose();
+                }
+                catch (Exception disposeError)
+                {
+                    // Report both, so that the dispose error does not hide the close error.
+                    throw new AggregateException(string.Format(CultureInfo.InvariantCulture,
+                        "Both close and dispose failed for tracked object {0}", DescribeObjectToTrack()),
+                        closeError, disposeError);
+                }
+
+                throw;
+            }
+
+            PerformDispose();
         }
 
         /// <summary>
@@ -93,5 +132,14 @@
         {
             (ObjectToTrack as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Returns the type name of the tracked object for use in error messages.
+        /// </summary>
+        private string DescribeObjectToTrack()
+        {
+            // ToString is avoided because an override could itself throw.
+            return ObjectToTrack == null ? "null" : ObjectToTrack.GetType().FullName;
+        }
     }
 }
